On the C06532 form, the upper and lower detail lists are joined only for Tab and Enter, and their Shift forms. The form has no rule for an arrow key at the edge of a list, so someone entering figures with the arrows has to change keys there. Plain Down on the last row of the upper list should continue into the first row of the lower list, and plain Up on the first row of the lower list should return to the last row of the upper one. Two-tier columns must still be walked tier by tier, and modified arrows must behave as now.

FormMDIBase_MovingCell decides, per field number, whether this form moves the cursor itself or leaves the key to the base class. For crossing between the two lists it knows exactly two routes. From C06532_D_1_C6 on the final row, Tab or Return without Shift goes to C06532_D_2_C1 in rowList2. From C06532_D_2_C1 on the first row, the same keys with Shift go back to C06532_D_1_C6 in rowList1.

Arrow keys get attention only inside a list. Up on C06532_D_1_C4 goes to C06532_D_1_C5 one row higher, and Up on C06532_D_2_C5 goes to C06532_D_2_C6 one row higher, in both cases only when the row is not the first. At the outer edge no case matches an arrow, so Handled stays false and the base method gets the key. The base method probably treats one list at a time, since this form has to spell out the Tab and Enter crossing itself; that still has to be checked on the running form.

Those two Up rules also tell me something about the layout. Going up from C4 lands on the previous row's C5, which only makes sense if C4 sits above C5 in a two-tier column. In the lower list C5 sits above C6 in the same way. So Down on C4 in the final row must not leave the list, because C5 is still below it, and Up on the lower C6 in the first row must not leave either, because C5 is still above it. Both have to keep going to the base method.

For the landing field I want something predictable. Down enters the lower list at C06532_D_2_C1, which is where Tab and Enter already enter it, and Up enters the upper list at C06532_D_1_C1. The one exception is the two-tier column: Down from the upper C5 goes to the lower C5, and Up from the lower C5 goes to the upper C5. That makes the pair a round trip and touches the near tier each time. I infer that the two-tier columns correspond to each other; a look at the screen should confirm it.

A full column-by-column mapping would be the obvious alternative. I decide against it because the lists do not number their tiers alike, so a mapping by number alone would be wrong in places, and a field number that does not exist would probably fail inside MoveFieldNo and be swallowed by the empty catch. Landing on fields with a known role is safer, and it is easy to explain to the person typing.

Another option is to widen the existing Tab and Return conditions with the arrow key. That would work for C6 and the lower C1, but it mixes keys with different modifier rules in one expression and does nothing for the other fields of a row. I prefer two small private methods, MoveToLowerList and MoveToUpperList, which each check the key and the row, move, and set Handled. The cases then only say which field to land on.

The remaining fields of each list have no case of their own, so a default branch covers them by prefix: C06532_D_1_ goes down, C06532_D_2_ goes up. The upper C4 never reaches that branch because it already has a case. The lower C6 does not have one, so it needs an explicit empty case; otherwise Up on the first row would skip the tier above it. Fields with any other prefix, probably totals, match neither test and go on to the base method.

Modifiers deserve care. I compare KeyData rather than KeyCode, because KeyData includes Shift, Ctrl and Alt, so only a bare arrow crosses. The two existing Up rules compare KeyCode and therefore also accept modified Up; I leave them exactly as they are. The order matters as well: the new call sits in the else part of each existing condition, so one key press can never cause two moves.

Take Down on C06532_D_1_C6 in the final row. Under the present lines the condition asks for Tab or Return, so it is false, Handled remains false and the base method runs. Under the new lines the else part calls MoveToLowerList with C06532_D_2_C1, the key and the row both match, MoveFieldNo is called for rowList2 with true, and Handled becomes true, so the base method is skipped. Pressing Tab in the same place gives the same move as before.

Take Up on C06532_D_2_C5 next. On the first row, the present test on GetIsFirstRow fails and the base method gets the key; with the new lines the cursor goes to C06532_D_1_C5 in rowList1 with false, the same argument the Shift+Tab route uses to reach the far end of that list. On any later row the first condition still wins and the cursor goes to C06532_D_2_C6 one row up, as it does today.

Error handling stays in the same shape. The new methods are called inside the existing try, and they set Handled only after the move, so a move that throws still falls back to the base method. Nothing public changes: the main form builds this form through the constructor taking a data manager, and that is unaffected. The one thing I rely on from outside is that Down is delivered to this method as Up is, which is likely but worth confirming first.

A test, manual or otherwise, should pin down the edges. Down on the final row crosses from C1, C5 and C6, and does not cross from C4. Up on the first row crosses from the lower C1 and C5, and does not cross from the lower C6. The same keys on a row in the middle stay within the list, Shift or Ctrl with an arrow never crosses, and Tab, Enter and their Shift forms go where they go now.

@@ -45,6 +45,17 @@
 		#endregion
 
 		#region セルの処理
+		/// <summary>
+		/// セル移動時の処理
+		/// </summary>
+		/// <remarks>
+		/// 上下の明細間は次のキーで移動できる。
+		/// ・Tab / Enter         : 上段の最終行の最終項目 → 下段の先頭行の先頭項目
+		/// ・Shift + Tab / Enter : 下段の先頭行の先頭項目 → 上段の最終行の最終項目
+		/// ・↓                  : 上段の最終行 → 下段の先頭行
+		/// ・↑                  : 下段の先頭行 → 上段の最終行
+		/// </remarks>
+		/// <param name="e_">セル移動のイベント引数</param>
 		public override void FormMDIBase_MovingCell (MoveEventArgs e_)
 		{
 			try	{
@@ -54,6 +65,10 @@
 						MoveFieldNo ("C06532_D_1_C5", GetActiveRowIndex () - 1);
 						e_.Handled = true;
 					}
+					break;
+				case "C06532_D_1_C5":
+					// 2段組みの列同士で移動する
+					MoveToLowerList (e_, "C06532_D_2_C5");
 					break;
 				case "C06532_D_1_C6":
 					{
@@ -62,6 +77,8 @@
 						    GetIsFinalRow()) {
 							MoveFieldNo (this.rowList2, "C06532_D_2_C1", true);
 							e_.Handled = true;
+						} else {
+							MoveToLowerList (e_, "C06532_D_2_C1");
 						}
 
 					}
@@ -73,6 +90,8 @@
 							GetIsFirstRow()) {
 							MoveFieldNo (this.rowList1, "C06532_D_1_C6", false);
 							e_.Handled = true;
+						} else {
+							MoveToUpperList (e_, "C06532_D_1_C1");
 						}
 					}
 					break;
@@ -81,7 +100,21 @@
 						if (e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Up && !GetIsFirstRow()) {
 							MoveFieldNo ("C06532_D_2_C6", GetActiveRowIndex () - 1);
 							e_.Handled = true;
+						} else {
+							// 2段組みの列同士で移動する
+							MoveToUpperList (e_, "C06532_D_1_C5");
 						}
+					}
+					break;
+				case "C06532_D_2_C6":
+					// 同じ行の上側に C06532_D_2_C5 があるため、明細間の移動はしない
+					break;
+				default:
+					// 個別の処理がない項目は、移動先の明細の先頭項目へ移動する
+					if (e_.FNo.StartsWith ("C06532_D_1_", System.StringComparison.Ordinal)) {
+						MoveToLowerList (e_, "C06532_D_2_C1");
+					} else if (e_.FNo.StartsWith ("C06532_D_2_", System.StringComparison.Ordinal)) {
+						MoveToUpperList (e_, "C06532_D_1_C1");
 					}
 					break;
 				}
@@ -90,6 +123,34 @@
 
 			if (e_.Handled == false) {
 				base.FormMDIBase_MovingCell (e_);
+			}
+		}
+
+		/// <summary>
+		/// 上段の明細の最終行で↓キーが押された場合、下段の明細の先頭行へ移動する
+		/// (Shift、Ctrl、Altとの同時押しは対象外)
+		/// </summary>
+		/// <param name="e_">セル移動のイベント引数</param>
+		/// <param name="fieldNo_">移動先のフィールド番号</param>
+		private void MoveToLowerList (MoveEventArgs e_, string fieldNo_)
+		{
+			if (e_.KeyEventArgs.KeyData == System.Windows.Forms.Keys.Down && GetIsFinalRow ()) {
+				MoveFieldNo (this.rowList2, fieldNo_, true);
+				e_.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// 下段の明細の先頭行で↑キーが押された場合、上段の明細の最終行へ移動する
+		/// (Shift、Ctrl、Altとの同時押しは対象外)
+		/// </summary>
+		/// <param name="e_">セル移動のイベント引数</param>
+		/// <param name="fieldNo_">移動先のフィールド番号</param>
+		private void MoveToUpperList (MoveEventArgs e_, string fieldNo_)
+		{
+			if (e_.KeyEventArgs.KeyData == System.Windows.Forms.Keys.Up && GetIsFirstRow ()) {
+				MoveFieldNo (this.rowList1, fieldNo_, false);
+				e_.Handled = true;
 			}
 		}
 		#endregion
